Every action's follow-up step is translated between the enum and its word by hand-written switch statements. The same four-way switch appears twice, once in PostActionToString and once in WriteXmlConfiguration, and LoadElements matches the incoming word against each literal in turn. This runs for every action on every configuration load and save, and whenever a subclass builds a description from the step. I want one constant-time lookup in each direction, with a single definition of the words. Saved files, accepted words, results for unknown or out-of-range values, and what the getters return must stay exactly as they are.

Today the step is mapped to its word in two places. PostActionToString switches on m_postAction and returns "Stop", "Skip", "CallAction" or, for everything else, "DoNothing". WriteXmlConfiguration repeats that whole switch into a local, writes it as the PostAction element, and then switches on m_postAction a second time to decide whether SkipCount or CallAction follows. Going the other way, LoadElements switches on the PostAction string. For so few cases the compiler typically turns that into a chain of ordinal string comparisons, so "CallAction" is checked against three other literals before it matches. None of this is expensive on its own. But it runs once per action for every load and save, and probably every time a subclass or a form asks for the step as text. It is also three copies of one table that have to be kept in step by hand.

The enum values are dense and start at zero: PA_DO_NOTHING is 0, PA_STOP_PROCESSING 1, PA_SKIP_FORWARD 2 and PA_CALL_ACTION 3. That makes a static string array indexed by the enum value the natural forward table. The reverse direction fits a static Dictionary from word to ePostAction, built from that same array so the two can never disagree. Writing then costs one bounds check and one array read. Reading costs one hash lookup followed by a switch on an integer enum, which the compiler can emit as a jump table instead of a chain of string comparisons.

I considered keeping the string switch in LoadElements and only sharing the forward table. That would leave the word list written out twice, once in the array and once as case labels, which is the duplication I want gone. I also considered a Dictionary for the forward direction. But with dense values starting at 0 an array is cheaper and simpler, and the enum already guarantees the layout. I keep a short comment on each array entry naming its enum member, so anyone who reorders or extends the enum can see the dependency.

The out-of-range rule needs care. PostActionToString is documented to give "DoNothing" for any value outside the named cases, and WriteXmlConfiguration's default branch did the same. An enum can hold any int, including negative ones. I cast the value to uint inside unchecked, so negative values wrap to large unsigned numbers. A single comparison against the array length then catches both too-large and negative values, and both fall back to the PA_DO_NOTHING entry. The unchecked is explicit so that a project built with overflow checking does not throw on the cast.

WriteXmlConfiguration then just writes PostActionToString() as the PostAction element. That function now returns exactly what the first switch used to put in its local, so the output is byte-for-byte the same. The second switch stays as it is. It is already an integer switch, it is what keeps a stale skip count or call name out of the file, and its comment about that is still true. The local String postAction is no longer needed.

In LoadElements the first step is unchanged: a missing PostAction key returns false. Next the word goes through the reverse table. There is one trap. The original switch on a null string quietly fell to default and returned false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The elements dictionary could hold a null value, so I test for null before the lookup and return false in that case, as before.

The order of the assignment to m_postAction matters too. In the original, an unknown word reached default and returned false without touching m_postAction, while every known word set it before returning. I keep that exactly: assign only after a successful lookup, then switch on the parsed enum. PA_SKIP_FORWARD still requires the SkipCount key and a successful ReadNumber with minimum 0. PA_CALL_ACTION still reads CallAction through TryGetValue. DoNothing and Stop fall to default and return true, leaving m_skipCount and m_callAction alone, so the comment saying so remains accurate.

I leave the ContainsKey-then-ReadNumber pair for SkipCount alone, even though it probably looks the key up twice. ReadNumber comes from elsewhere, and I cannot be sure how it treats a missing key. The explicit ContainsKey is probably there because it does not fail on its own. Folding the two together would change what is accepted, and that is not what this task asks for.

The dictionary uses StringComparer.Ordinal. A C# string switch matches ordinally and case-sensitively, so "skip" and "STOP" must keep failing just as they do today. The default comparer for string keys is ordinal too, but stating it makes the intent plain and avoids any culture-sensitive path.

Static initialisation order matters. The reverse table is built by a static helper called from its own field initialiser, and static field initialisers run in textual order. So I declare the name array before the dictionary. The helper adds entries with Dictionary.Add, which would throw if two names ever collided, so a mistake in the table fails loudly at type initialisation instead of quietly loading the wrong step.

Here are two worked examples. First, an action with m_postAction = PA_SKIP_FORWARD and m_skipCount = 3. Today WriteXmlConfiguration runs the first switch to get "Skip", writes PostAction "Skip", then runs the second switch and writes SkipCount "3". Afterwards it reads s_postActionNames[2], which is "Skip", writes it, and the unchanged second switch writes SkipCount "3". The output is the same. Loading that back today compares "Skip" against "DoNothing" and "Stop" before it matches. Afterwards one dictionary lookup gives PA_SKIP_FORWARD and the integer switch goes straight to the SkipCount read.

Second, a corrupted value (ePostAction)7. Today PostActionToString reaches default and returns "DoNothing". Afterwards the index 7 is not below 4, so it returns entry 0, "DoNothing". (ePostAction)(-1) becomes 4294967295 after the unchecked cast, fails the same bound, and also gives "DoNothing". A load with PostAction "Jump" returns false today through default and returns false afterwards through the failed lookup. In both cases m_postAction keeps its previous value.

Nothing outside this class needs to change. The enum, its values, the protected fields, PostActionToString, UpdateAction, the getters and both overrides keep their signatures. REMatchAction and SeenStringAction still call base.WriteXmlConfiguration and base.LoadElements after their own elements and get the same results. The form that assigns and switches on ePostAction values is untouched, because the enum itself does not change. The new tables are private and static.

A test should round-trip each of the four enum values through WriteXmlConfiguration and LoadElements and compare the element words with the current output. It should check that out-of-range values, both above 3 and negative, produce "DoNothing" from PostActionToString. It should check that wrong-case words, unknown words and a null PostAction value all return false without throwing and without changing m_postAction. Finally, it should check that loading DoNothing or Stop leaves a previously set skip count and call name in place.

@@ -20,6 +20,31 @@
         PA_CALL_ACTION = 3,
     }
 
+    // Words for the PostAction element, indexed by the enum value, which starts at 0 and has no
+    // gaps. PostActionToString, WriteXmlConfiguration and LoadElements all go through these
+    // tables, so the words are defined once. Keep the order in step with ePostAction.
+    private static readonly string[] s_postActionNames =
+    {
+        "DoNothing",    // PA_DO_NOTHING
+        "Stop",         // PA_STOP_PROCESSING
+        "Skip",         // PA_SKIP_FORWARD
+        "CallAction",   // PA_CALL_ACTION
+    };
+
+    // Reverse of s_postActionNames; must be declared after it so it is built from a filled array.
+    // Ordinal, like the string switch it replaces, so matching stays case-sensitive.
+    private static readonly Dictionary<string, ePostAction> s_postActionsByName = BuildPostActionLookup();
+
+    private static Dictionary<string, ePostAction> BuildPostActionLookup()
+    {
+        Dictionary<string, ePostAction> lookup =
+            new Dictionary<string, ePostAction>(s_postActionNames.Length, StringComparer.Ordinal);
+
+        for (int i = 0; i < s_postActionNames.Length; i++)
+            lookup.Add(s_postActionNames[i], (ePostAction)i);
+        return lookup;
+    }
+
     /// <summary>
     /// Defaults to PA_DO_NOTHING (0) until it is set by a subclass, UpdateAction or LoadElements.
     /// </summary>
@@ -37,24 +62,13 @@
     /// </summary>
     protected string PostActionToString()
     {
-        string postAction;
+        // Negative values wrap to large unsigned numbers, so one bound check sends every value
+        // outside the named cases to "DoNothing".
+        uint index = unchecked((uint)m_postAction);
 
-        switch (m_postAction)
-        {
-            case ePostAction.PA_STOP_PROCESSING:
-                postAction = "Stop";
-                break;
-            case ePostAction.PA_SKIP_FORWARD:
-                postAction = "Skip";
-                break;
-            case ePostAction.PA_CALL_ACTION:
-                postAction = "CallAction";
-                break;
-            default:
-                postAction = "DoNothing";
-                break;
-        }
-        return postAction;
+        if (index < (uint)s_postActionNames.Length)
+            return s_postActionNames[index];
+        return s_postActionNames[(int)ePostAction.PA_DO_NOTHING];
     }
 
     /// <summary>
@@ -85,25 +99,7 @@
 
     public override void WriteXmlConfiguration(XmlTextWriter w)
     {
-        String postAction;
-
-        switch (m_postAction)
-        {
-            case ePostAction.PA_STOP_PROCESSING:
-                postAction = "Stop";
-                break;
-            case ePostAction.PA_SKIP_FORWARD:
-                postAction = "Skip";
-                break;
-            case ePostAction.PA_CALL_ACTION:
-                postAction = "CallAction";
-                break;
-            default:
-                postAction = "DoNothing";
-                break;
-        }
-
-        w.WriteElementString("PostAction", postAction);
+        w.WriteElementString("PostAction", PostActionToString());
         // Only the field the chosen step uses is written, so a stale skip count or call name left
         // in the object is not saved.
         switch (m_postAction)
@@ -126,26 +122,23 @@
     public override bool LoadElements(IDictionary<string, string> elements)
     {
         string postAction;
+        ePostAction action;
 
         if (!elements.TryGetValue("PostAction", out postAction))
             return false;
+        // A null or unknown word gives false and leaves m_postAction as it was.
+        if (postAction == null || !s_postActionsByName.TryGetValue(postAction, out action))
+            return false;
+        m_postAction = action;
         // For DoNothing and Stop, the skip count and call name are left as they were.
-        switch (postAction)
+        switch (action)
         {
-            case "DoNothing":
-                m_postAction = ePostAction.PA_DO_NOTHING;
-                return true;
-            case "Stop":
-                m_postAction = ePostAction.PA_STOP_PROCESSING;
-                return true;
-            case "Skip":
-                m_postAction = ePostAction.PA_SKIP_FORWARD;
+            case ePostAction.PA_SKIP_FORWARD:
                 return elements.ContainsKey("SkipCount") && ReadNumber(elements, "SkipCount", 0, out m_skipCount);
-            case "CallAction":
-                m_postAction = ePostAction.PA_CALL_ACTION;
+            case ePostAction.PA_CALL_ACTION:
                 return elements.TryGetValue("CallAction", out m_callAction);
             default:
-                return false;
+                return true;
         }
     }
 }
